When a neoVI is reopened under a new driver handle, NeoHardwareDeviceImpl picks the new handle up on the next request, yet GetSenderNetworkDevice still returns the sender it built under the old one. Code holding network devices from before the change also has no way to learn that the handle moved.

A sender request after a handle change should return a sender built for the current handle, and the same sender should keep coming back while the handle is unchanged. Holders should be able to subscribe to a HandleObjectChanged event on the device. Receiver requests stay as they are.

The device treats its two kinds of network device differently. A receiver request calls UpdateHandleObject and then builds a new NeoHardwareBase. A sender request makes the same call, but builds only when senderDevice is null and otherwise returns what is there. Nothing in the refresh touches senderDevice: it writes HandleObject on this object and on the parent and stops. So the handle can move while the cached sender remains the object constructed before the move.

Whether that hurts depends on NeoHardwareBase. It receives the whole device, so it may read HandleObject each time it needs it, or it may copy the handle or open something on it while constructing. That still has to be checked. The cache should not rest on the answer, though: receivers are already rebuilt after every refresh, and a sender tied to a handle that is gone is at best correct by luck. Building a new one after a change is right in both cases.

Take a device holding handle 0x10 whose sender S1 is already cached. The neoVI is reopened and the reported device, equal to ParentDevice, carries 0x20. Under the present lines, the next sender request sets HandleObject to 0x20 on both objects, finds senderDevice non-null and returns S1. Under the new lines the same request replaces 0x10 with 0x20, clears senderDevice on the way, and builds and returns S2. A further request at 0x20 changes nothing and returns S2 again.

The second example is a device loaded from XML. HandleObject is left out of serialization, so it starts at IntPtr.Zero. If someone asks for a sender before the neoVI is reported as open, the sender is built and cached with a zero handle. When 0x20 arrives later, today's code keeps returning that early sender. With the new lines the step from zero to 0x20 counts as a change like any other, so the next request builds a fresh one.

I could remember beside senderDevice which handle it was built for and compare the two in GetSenderNetworkDevice. That works for the sender, but gives nothing to hang a notification on, and it leaves an outdated sender referenced until somebody asks. HandleObject also has a public setter, so the handle can move without UpdateHandleObject being involved. I prefer to make the handle's own write path responsible: a private ReplaceHandle is the only writer of the backing field, it drops the sender when the value differs, and the setter and the refresh both go through it. Dropping the cache altogether would be simpler still, but callers now get one stable sender per device, and I want that to hold while the handle holds.

The notification is a plain EventHandler named HandleObjectChanged. A subscriber gets the device as the event source and can read HandleObject from it, so special event arguments would add a type for little gain. It fires only when the value really differs, because the refresh runs on every request and would otherwise call subscribers constantly. If the driver hands out the same numeric handle after a reopen, there is no difference to detect, and the sender stays as it does today.

Order matters in the refresh, since two objects receive the handle. If I simply used the setter twice, a subscriber on this object would run while the parent still held the old value. So I split the work: both handles are replaced first, keeping each previous value, and only then is each object notified. If ParentDevice happens to be this very object, the second replacement returns the new handle as its previous value and only one event fires. The parent's own cached sender is dropped as well when its handle moves, which is right, as it was built on the same outgoing handle.

Clearing the field has a side effect on GetSenderNetworkDevice. Up to now senderDevice only went from null to a value, so reading it again in the return was safe. Now a handle change on another thread could null it between the check and the return. I hold the sender in a local and return that. This does not make the class thread-safe, but it keeps the method from ever returning null on that account.

I do not close the replaced sender. Some caller may still hold it, and how a NeoHardwareBase should be shut down is not something this class deals with in these methods. The event is what lets the holder act. If a subscriber throws, the request fails with that exception, but both handles are already in place and the next request proceeds normally. NeoLinHardwareDeviceImpl derives from this class and so inherits the behaviour; HandleObject keeps its name, type, accessors and XmlIgnore. Tools.cs refers to the type through typeof, probably for serialization, and XmlSerializer ignores events.

Tests should pin down that two sender requests at one handle return the same object, that a request after the move from 0x10 to 0x20 returns a different one, and that assigning HandleObject directly has the same effect. They should also check that the event fires once for a real change and not for an equal value, and that during a refresh a subscriber on either object sees 0x20 on both.

@@ -1,8 +1,9 @@
 /*
  * Describes one opened neoVI device by name, driver handle and serial number, and hands out
  * network devices built on it. Each receiver request returns a new NeoHardwareBase. The sender is
- * created once and cached. Before either is returned, the handle is refreshed from the device that
- * NeoHardwareBase currently reports, but only when that device equals ParentDevice.
+ * cached until the driver handle changes. Before either is returned, the handle is refreshed from
+ * the device that NeoHardwareBase currently reports, but only when that device equals ParentDevice.
+ * HandleObjectChanged tells holders of earlier network devices that the handle was replaced.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +20,16 @@
 public class NeoHardwareDeviceImpl : NetworkHardwareDeviceBase, INeoHardwareDevice
 {
     /// <summary>
-    /// Cached sender, created on the first GetSenderNetworkDevice call and returned by every later
-    /// call on this instance.
+    /// Cached sender, created by the first GetSenderNetworkDevice call and returned by every later
+    /// call until the driver handle changes.
     /// </summary>
     private INetworkDevice senderDevice;
+
+    /// <summary>
+    /// Backs HandleObject. Only ReplaceHandle writes it, so that a handle change always drops the
+    /// cached sender.
+    /// </summary>
+    private IntPtr currentHandle;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     static NeoHardwareDeviceImpl()
@@ -60,7 +67,18 @@
     /// Left out of XML serialization, so a deserialized device has no real handle until
     /// UpdateHandleObject copies one in.
     /// </summary>
-    [XmlIgnore] public IntPtr HandleObject { get; set; }
+    [XmlIgnore]
+    public IntPtr HandleObject
+    {
+        get => currentHandle;
+        set => NotifyHandleChange(ReplaceHandle(value));
+    }
+
+    /// <summary>
+    /// Raised after HandleObject took a different value, so that holders of network devices handed
+    /// out earlier can ask for new ones.
+    /// </summary>
+    public event EventHandler HandleObjectChanged;
 
     public int SerialNumber { get; set; }
 
@@ -68,6 +86,7 @@
     public override INetworkDevice GetReceiverNetworkDevice()
     {
         UpdateHandleObject();
+        // Receivers are never cached, so a handle change needs no reset here.
         return new NeoHardwareBase(this);
     }
 
@@ -75,10 +94,15 @@
     public override INetworkDevice GetSenderNetworkDevice()
     {
         UpdateHandleObject();
-        if (senderDevice == null)
-            senderDevice = new NeoHardwareBase(this);
+        // A handle change on another thread may clear the field, so a local is returned.
+        INetworkDevice sender = senderDevice;
+        if (sender == null)
+        {
+            sender = new NeoHardwareBase(this);
+            senderDevice = sender;
+        }
 
-        return senderDevice;
+        return sender;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,8 +113,34 @@
         // with the device NeoHardwareBase reports.
         if (ParentDevice.Equals(neoHardwareDeviceImpl))
         {
-            HandleObject = neoHardwareDeviceImpl.HandleObject;
-            (ParentDevice as NeoHardwareDeviceImpl).HandleObject = neoHardwareDeviceImpl.HandleObject;
+            IntPtr handle = neoHardwareDeviceImpl.HandleObject;
+            NeoHardwareDeviceImpl parent = ParentDevice as NeoHardwareDeviceImpl;
+            IntPtr previousHandle = ReplaceHandle(handle);
+            IntPtr previousParentHandle = parent.ReplaceHandle(handle);
+            // Notified only now, so that a subscriber finds both objects on the new handle.
+            NotifyHandleChange(previousHandle);
+            parent.NotifyHandleChange(previousParentHandle);
         }
     }
+
+    /// <summary>
+    /// Stores the handle, drops the cached sender if the handle differs, and returns the old one.
+    /// </summary>
+    private IntPtr ReplaceHandle(IntPtr handle)
+    {
+        IntPtr previousHandle = currentHandle;
+        if (previousHandle != handle)
+        {
+            currentHandle = handle;
+            senderDevice = null;
+        }
+
+        return previousHandle;
+    }
+
+    private void NotifyHandleChange(IntPtr previousHandle)
+    {
+        if (previousHandle != currentHandle)
+            HandleObjectChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
